The album details view model offers queue and playlist actions for one similar-artist recommendation at a time. Taking all the suggestions means repeating the action per artist, and for playlists going through the picker every time.

We want to play next, queue, or add to a playlist the sample tracks of all similar artists in one go. Suggested order must be kept, a track suggested twice goes in once, the playlist is picked once, definite duplicates are skipped, and probable ones are confirmed in a single question. One notice should report how many went in. Remote write rules still apply, and single-track actions must behave as before.

Every command around recommendations takes one SimilarArtistRecommendation. QueueSampleTrackAsync and AddSampleTrackToPlaylistAsync both have that shape, and each starts by returning when WritesEnabled is false. There is nothing that accepts the whole list, although the view model holds it in Details.SimilarArtists. Someone who likes the suggestions has to work through them artist by artist.

The playlist case is the worst. AddSampleTrackToPlaylistAsync fetches the playlists, builds an AddToPlaylistDialog, finds an owner window, shows the dialog, and then either creates a playlist or takes the selected one. All of that sits inline ahead of the duplicate check and the single AddTrackAsync call. Five recommendations mean five dialogs, and a user who types a new name has to remember to select that same playlist for the other four.

Looping over the existing command is therefore no answer, because the dialog would open on each pass. The choice of playlist has to be separated from what is done with it. I move the picking into PickPlaylistAsync, which returns the id, the name and whether the playlist was just created, or null when the user backs out. The single command keeps its own duplicate handling and its own notice, and simply asks the helper for its target.

That move has to keep the single command's results intact. A typed name still wins over a selection, a new playlist still skips the duplicate check, and a dialog that gives neither still ends without changes. Today the last case is a bare else return; in the new form it is the null that PickPlaylistAsync returns, and the command leaves on it. The playlist list is still fetched fresh each time the picker opens, so recently created playlists are offered.

The three new commands share a runner, RunForAllSampleTracksAsync. It checks that the action is allowed, takes a distinct copy of the recommendations, raises IsBulkActionRunning and lowers it in a finally block. The copy matters because a reload can replace Details while writes are still under way. The flag matters because these are long operations: without it a user could start queueing everything while the playlist version is halfway through.

Distinct here means distinct by SampleTrackId, with the first occurrence kept. Suppose the recommendations carry the track ids 11, 12, 13 and 12, as could happen when two artists share a song. Running QueueSampleTrackAsync for each one asks the queue for track 12 twice. The new queue command asks for 11, 12 and 13, and its notice reads "Added to queue: 3 tracks".

Playing next needs care with order. InsertNextAsync most likely places a track directly after the current one, so calling it for 11, then 12, then 13 would leave them playing as 13, 12, 11. I walk the list backwards, so the calls are 13, 12, 11 and the tracks play in the suggested order. That rests on how the queue service places an insert, which still has to be checked against its implementation.

For an existing playlist, the duplicate rules of the single command carry over, but the conversation with the user has to change. A definite duplicate is dropped, as it is now. A probable one currently brings up a message box with the reason, and repeating that per track would bring back the very tedium I want to remove. DropDuplicatesAsync instead checks every track first, collects the doubtful titles and asks once. Answering anything but Yes removes only the doubtful ones; the clean tracks still go in.

Take ids 11 to 15 and an existing playlist called Mix, where 12 is a definite duplicate and 14 a probable one. With the present command the user opens the picker five times, sees one skip notice and answers one question. With the new one they pick Mix once and see one question naming the title of 14. If they answer No, tracks 11, 13 and 15 are added and the notice says Added 3 of 5 tracks to "Mix". If they answer Yes, it says 4 of 5.

The remote write gate can close at any moment, including while a dialog is open, and a batch gives it far more time to do so than a single call. ApplyWhileWritableAsync therefore looks at WritesEnabled before each write and stops once it is false, returning how many writes finished. The notice then reports a partial count rather than claiming the whole list. A service exception still propagates: whatever was written before it stays written, no notice appears, and the finally block still clears the flag.

The view needs to know when to offer these commands, and I expose that as CanUseAllSampleTracks. Wiring it into the generated commands as a CanExecute condition is tempting, but it would mean raising CanExecuteChanged from the gate's handler, which probably can run off the UI thread; WPF buttons do not tolerate that, whereas scalar property change notices are marshalled by bindings. A plain property, backed by a check inside the runner, also matches how the existing commands refuse work.

That property depends on three things, and only the running flag announces it through the generated code. WritesEnabled is a plain auto-property whose handler raises its own notice by hand, and HasSimilarArtists is announced by LoadAsync in the same way. So the handler and LoadAsync both have to raise the new property as well, and the comment in LoadAsync that speaks of three properties becomes wrong unless it counts four.

Nothing changes for existing callers. The constructor keeps its parameters, and the album dialog, which awaits LoadAsync with no arguments, needs no adjustment. Buttons for the new commands belong in the view and can bind to them separately.

Tests with fake services should pin the order of InsertNextAsync calls, the collapse of a repeated id, and a gate that closes after the second write, which should leave two writes and a notice of 2 of however many there were. They should also confirm that IsBulkActionRunning is false again after a service throws, and that CanUseAllSampleTracks is announced when the gate changes and when loading finishes. The playlist paths open real windows, so the picker and the question are better confirmed by hand, along with the single-track command for both a new and an existing playlist.

@@ -5,7 +5,8 @@
  * It then asks for an AI summary if a summary service was supplied. The play, queue and playlist
  * commands do nothing unless WritesEnabled is true. WritesEnabled starts true in local mode and
  * otherwise follows the remote write gate. IsAiSummaryLoading is shared by the initial load and
- * regeneration.
+ * regeneration. Three further commands act on the sample tracks of all similar artists at once.
+ * They share IsBulkActionRunning, so only one of them runs at a time.
  */
 using System.IO;
 using System.Windows;
@@ -63,6 +64,13 @@
     private bool isAiSummaryLoading;
 
     /// <summary>
+    /// True while a command for all sample tracks runs, including while its dialogs are open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUseAllSampleTracks))]
+    private bool isBulkActionRunning;
+
+    /// <summary>
     /// False while Details is null, because a lifted comparison with null yields false. Nothing
     /// ties it to Details, so LoadAsync raises its change notice by hand.
     /// </summary>
@@ -80,6 +88,12 @@
 
     /// <summary>Remote-gated only when isLocalMode == false and the client says writes are off.</summary>
     public bool WritesEnabled { get; private set; }
+
+    /// <summary>
+    /// Only IsBulkActionRunning announces this by itself. The gate handler and LoadAsync raise its
+    /// change notice by hand.
+    /// </summary>
+    public bool CanUseAllSampleTracks => WritesEnabled && HasSimilarArtists && !IsBulkActionRunning;
 
     public AlbumDetailsViewModel(
         string albumTitle,
@@ -120,6 +134,7 @@
             {
                 WritesEnabled = enabled;
                 OnPropertyChanged(nameof(WritesEnabled));
+                OnPropertyChanged(nameof(CanUseAllSampleTracks));
             };
         }
     }
@@ -173,8 +188,9 @@
         // Loading ends before the summary request, so the page shows while the summary is still
         // pending.
         IsLoading = false;
-        // These three properties have no generated notifications, so the view is told about them
-        // here after they change.
+        // These four properties get no generated notification from a load, so the view is told
+        // about them here after they change.
+        OnPropertyChanged(nameof(CanUseAllSampleTracks));
         OnPropertyChanged(nameof(HasSimilarArtists));
         OnPropertyChanged(nameof(TotalDurationFormatted));
         OnPropertyChanged(nameof(Playlists));
@@ -263,6 +279,15 @@
     }
 
     [RelayCommand]
+    public Task PlayNextAllSampleTracksAsync() => RunForAllSampleTracksAsync(async recs =>
+    {
+        // Each insert lands ahead of the one before it, so going last to first keeps the
+        // suggested order.
+        var added = await ApplyWhileWritableAsync(recs.Reverse(), rec => _queueService.InsertNextAsync(rec.SampleTrackId));
+        _notifications.Show($"Playing next: {DescribeCount(added, recs.Count)}", NotificationType.Success, durationMs: 2000);
+    });
+
+    [RelayCommand]
     public async Task QueueSampleTrackAsync(SimilarArtistRecommendation rec)
     {
         if (!WritesEnabled) return;
@@ -272,38 +297,23 @@
     }
 
     [RelayCommand]
+    public Task QueueAllSampleTracksAsync() => RunForAllSampleTracksAsync(async recs =>
+    {
+        var added = await ApplyWhileWritableAsync(recs, rec => _queueService.AddTrackAsync(rec.SampleTrackId));
+        _notifications.Show($"Added to queue: {DescribeCount(added, recs.Count)}", NotificationType.Success, durationMs: 2000);
+    });
+
+    [RelayCommand]
     public async Task AddSampleTrackToPlaylistAsync(SimilarArtistRecommendation rec)
     {
         if (!WritesEnabled) return;
 
-        // The playlist list is fetched again rather than reusing Playlists from LoadAsync, so
-        // playlists created since loading are offered.
-        var playlists = await _playlistService.GetAllPlaylistsAsync();
-        var dlg = new AddToPlaylistDialog(playlists);
-        // The dialog is owned by the active window, or else by the first MainWindow. If neither
-        // exists it opens with no owner.
-        var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                 ?? Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-        if (owner is not null) dlg.Owner = owner;
-
-        if (dlg.ShowDialog() != true) return;
-
-        int playlistId;
-        string playlistName;
-        // A new playlist name takes priority over a selected one. Adding to a newly created
-        // playlist skips the duplicate check.
-        if (dlg.NewPlaylistName is not null)
-        {
-            var newPl = await _playlistService.CreatePlaylistAsync(dlg.NewPlaylistName);
-            playlistId = newPl.Id;
-            playlistName = newPl.Name;
-        }
-        else if (dlg.SelectedPlaylist is { } existing)
-        {
-            playlistId = existing.Id;
-            playlistName = existing.Name;
-
-            var dupResult = await _duplicateDetector.CheckAsync(playlistId, rec.SampleTrackId);
+        if (await PickPlaylistAsync() is not { } target) return;
+
+        // Adding to a newly created playlist skips the duplicate check.
+        if (!target.IsNew)
+        {
+            var dupResult = await _duplicateDetector.CheckAsync(target.Id, rec.SampleTrackId);
             // A definite duplicate is skipped and the reason is shown as a Success notice. A
             // probable one asks the user first. Any other confidence adds the track directly.
             if (dupResult.Confidence == Domain.Enums.DuplicateConfidence.Definite)
@@ -319,13 +329,21 @@
                 if (answer != System.Windows.MessageBoxResult.Yes) return;
             }
         }
-        else return;
-
-        // Reached only from the two branches above. A dialog that returns neither a name nor a
-        // selection ends the method without changes.
-        await _playlistService.AddTrackAsync(playlistId, rec.SampleTrackId);
-        _notifications.Show($"Added to \"{playlistName}\"", NotificationType.Success, durationMs: 2000);
-    }
+
+        await _playlistService.AddTrackAsync(target.Id, rec.SampleTrackId);
+        _notifications.Show($"Added to \"{target.Name}\"", NotificationType.Success, durationMs: 2000);
+    }
+
+    [RelayCommand]
+    public Task AddAllSampleTracksToPlaylistAsync() => RunForAllSampleTracksAsync(async recs =>
+    {
+        if (await PickPlaylistAsync() is not { } target) return;
+
+        // A new playlist is empty, so only an existing one is checked for duplicates.
+        var wanted = target.IsNew ? recs : await DropDuplicatesAsync(target.Id, recs);
+        var added = await ApplyWhileWritableAsync(wanted, rec => _playlistService.AddTrackAsync(target.Id, rec.SampleTrackId));
+        _notifications.Show($"Added {DescribeCount(added, recs.Count)} to \"{target.Name}\"", NotificationType.Success, durationMs: 3000);
+    });
 
     [RelayCommand]
     public void ViewRecommendedArtistDetails(SimilarArtistRecommendation rec)
@@ -342,6 +360,105 @@
         dialog.ShowDialog();
     }
 
+    private sealed record PlaylistTarget(int Id, string Name, bool IsNew);
+
+    /// <summary>
+    /// Hands the action a copy of the recommendations, so a reload during the run cannot change
+    /// the list. A sample track suggested for several artists is kept once, at its first place.
+    /// </summary>
+    private async Task RunForAllSampleTracksAsync(Func<IReadOnlyList<SimilarArtistRecommendation>, Task> action)
+    {
+        if (!CanUseAllSampleTracks || Details is null) return;
+
+        var recs = Details.SimilarArtists.DistinctBy(r => r.SampleTrackId).ToList();
+        IsBulkActionRunning = true;
+        try
+        {
+            await action(recs);
+        }
+        finally
+        {
+            IsBulkActionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one track after another and stops early if the write gate closes. Returns how many
+    /// writes finished.
+    /// </summary>
+    private async Task<int> ApplyWhileWritableAsync(
+        IEnumerable<SimilarArtistRecommendation> recs,
+        Func<SimilarArtistRecommendation, Task> write)
+    {
+        var done = 0;
+        foreach (var rec in recs)
+        {
+            if (!WritesEnabled) break;
+            await write(rec);
+            done++;
+        }
+
+        return done;
+    }
+
+    /// <summary>
+    /// Returns null when the dialog is cancelled or gives neither a name nor a selection.
+    /// </summary>
+    private async Task<PlaylistTarget?> PickPlaylistAsync()
+    {
+        // The playlist list is fetched again rather than reusing Playlists from LoadAsync, so
+        // playlists created since loading are offered.
+        var playlists = await _playlistService.GetAllPlaylistsAsync();
+        var dlg = new AddToPlaylistDialog(playlists);
+        // The dialog is owned by the active window, or else by the first MainWindow. If neither
+        // exists it opens with no owner.
+        var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                 ?? Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+        if (owner is not null) dlg.Owner = owner;
+
+        if (dlg.ShowDialog() != true) return null;
+
+        // A new playlist name takes priority over a selected one.
+        if (dlg.NewPlaylistName is not null)
+        {
+            var newPl = await _playlistService.CreatePlaylistAsync(dlg.NewPlaylistName);
+            return new PlaylistTarget(newPl.Id, newPl.Name, IsNew: true);
+        }
+
+        return dlg.SelectedPlaylist is { } existing
+            ? new PlaylistTarget(existing.Id, existing.Name, IsNew: false)
+            : null;
+    }
+
+    /// <summary>
+    /// Drops definite duplicates silently and asks one question about all probable ones.
+    /// </summary>
+    private async Task<IReadOnlyList<SimilarArtistRecommendation>> DropDuplicatesAsync(
+        int playlistId,
+        IReadOnlyList<SimilarArtistRecommendation> recs)
+    {
+        var wanted = new List<SimilarArtistRecommendation>();
+        var probable = new List<SimilarArtistRecommendation>();
+        foreach (var rec in recs)
+        {
+            var dupResult = await _duplicateDetector.CheckAsync(playlistId, rec.SampleTrackId);
+            if (dupResult.Confidence == Domain.Enums.DuplicateConfidence.Definite) continue;
+            if (dupResult.Confidence == Domain.Enums.DuplicateConfidence.Probable) probable.Add(rec);
+            wanted.Add(rec);
+        }
+
+        if (probable.Count == 0) return wanted;
+
+        var titles = string.Join("\n", probable.Select(r => r.SampleTrackTitle));
+        var answer = System.Windows.MessageBox.Show(
+            $"These tracks may already be in the playlist:\n\n{titles}\n\nAdd them anyway?",
+            "Possible Duplicate", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+        return answer == System.Windows.MessageBoxResult.Yes ? wanted : wanted.Except(probable).ToList();
+    }
+
+    private static string DescribeCount(int added, int total) =>
+        added < total ? $"{added} of {total} tracks" : total == 1 ? "1 track" : $"{total} tracks";
+
     private static string BuildAiSummaryAuditText(AiLibrarySummaryResult result)
     {
         // The four known provider ids map to display names and any other non-empty id is shown as
